When a takeout order is priced, the gift and the full-cut promotion it qualifies for are always applied, and the operator has no way to turn either down. Some customers do not want the gift dish. A full-cut can also push the amount under the free-delivery threshold, so the customer ends up paying more than without it. The operator should be able to decline the gift and the full-cut separately, with the next price refresh honouring the choice. The preferential description should still mention a promotion that was available but declined. Orders where nothing is declined must behave as before.

CalcFee treats a promotion as something that happens to the order. It clears UsedTakeoutGift, GiftDish and UsedTakeoutDeduction, asks the service what the order has earned, and takes whatever comes back. For the full-cut, a non-null result from GetFullCutResult goes straight into FullCutMoney and FullCutActivityId. No setting stands between qualifying for a promotion and using it.

That matters most because the full-cut feeds the delivery decision. The waiver test computes discountFoodAmount as tempTotalAmount minus FullCutMoney and compares it with TakeoutNoFreightMinAmount using greater-or-equal. A small cut can therefore move an order from just above the threshold to just below it, and the fee comes back. If the fee is larger than the cut, the promotion costs the customer money.

Take dishes worth 105 with no earlier fee in the total, a waiver threshold of 100, a base fee of 8 and a full-cut of 6. Today discountFoodAmount is 99, the comparison with 100 fails and the fee of 8 stays. The customer pays 105 less 6 plus 8, which is 107. Without the cut the same test sees 105, the fee drops to 0 and the customer pays 105. The operator on the phone can work this out but cannot act on it.

The gift has a simpler version of the same gap. A customer may not want the dish, and yet it becomes GiftDish on every pricing run. Clearing GiftDish from outside is no real answer, because the next CalcFee would look the promotion up and fill it in again. The choice has to be held as a setting that the calculation reads, the way TelOrderDoNotFreeDeliveryFee already works for the delivery waiver.

I want two independent settings, DoNotUseGift and DoNotUseFullCut. One combined switch would be smaller, but the two promotions are evaluated separately and can both apply to one order. A customer who refuses the dish should not lose the cut along with it. Both are plain bool properties that start false, next to UseMemberCardPreferential, and they follow the same rule as the existing options: they take effect at the next CalcFee, which callers reach through RefreshAmount.

I considered skipping the service calls when a promotion is declined. That gives the right amounts, but the operator then loses sight of the offer, and the description would say 无 as though the order had earned nothing. Keeping the lookups lets the description say that a cut or gift was available and was turned down, which is useful when the customer changes their mind. The cost is that a declined gift is still looked up, just as an accepted one is.

For the gift, I let the existing lookup finish and then, if DoNotUseGift is set, move UsedTakeoutGift and GiftDish into private fields and null the public ones. Doing it after the lookup means the declined gift carries a real dish name and quantity for the description. It also means that a gift whose dish could not be found leaves no declined dish behind, so the description does not claim the customer gave up something that could never have been served. Both public values are cleared whenever the setting is on, so a promotion without a dish does not linger in UsedTakeoutGift either.

For the full-cut, the result goes down one of two branches. When DoNotUseFullCut is set, the deduction model and the amount are kept privately, and the branch that assigns FullCutMoney and FullCutActivityId is not taken. FullCutMoney is then 0 when the waiver test subtracts it, so the 105 order passes with no special case in the fee logic. I only want a short remark at that subtraction, since the effect on delivery is the main reason to decline a cut and is easy to miss there.

The private values need the same lifetime as the public ones. CalcFee already clears the used choices on each run so that a promotion whose threshold is no longer reached is dropped, and the declined ones have to be cleared in the same place. Otherwise an operator who declines, then accepts again or removes dishes, could read about an old offer.

In GetPreferentialDescription, each declined message sits in an else-if behind its used counterpart, so one kind of promotion never appears twice. With a cut of 6 at a threshold of 100, the present text is, assuming ToFixedStr prints two decimals, 消费满100.00，已减免6.00；. After declining it reads 消费满100.00，可减免6.00，已放弃；. The full-cut message keeps its line break and the gift message, which comes last, keeps having none. In the 105 example the description also gains the fee-waiver sentence, because the fee really is waived now.

Defaults protect the current callers. CreateSaveObject passes only the settle and the takeout order, and that constructor call does not change. With both settings false, the gift is left where the lookup put it, the full-cut takes the assignment branch as it does today, and the declined fields stay at null and 0, so neither new message can appear. The wording of the existing messages is untouched.

Some comments need care. The overview at the top and the summary on RefreshAmount list which settings need a refresh, and an operator screen that sets one of these without refreshing would show stale amounts, so both lists must name the new settings. The remark that 无 is returned when no waiver, cut or gift applies also stops being true once a declined promotion produces text.

The save path is worth checking rather than changing. It probably reads GiftDish, UsedTakeoutDeduction and the full-cut values left by the last CalcFee, in which case a declined promotion reaches the submitted order simply as an order without one, and no request field needs a new meaning. If anything there looked the promotions up again, it would have to respect the settings too, so I would confirm that before relying on it.

Tests should pin down the 105 case in both states: fee 8 with a cut of 6 by default, then fee 0 with FullCutMoney and FullCutActivityId at 0 once DoNotUseFullCut is set and RefreshAmount has run. Setting it back to false should restore the cut. A second case declines only the gift on an order that earns both, and expects GiftDish and UsedTakeoutGift to be null while the cut remains. A third declines a promotion the order does not qualify for and expects no message about it. The description should be checked in each, including 无 for an order that earns nothing.

@@ -3,8 +3,9 @@
  * remotely and stores it locally. The constructor clears manual and full-cut discounts, switches
  * the settle to SnackSendDish mode, loads the organization's takeout settings and runs CalcFee.
  * CalcFee re-fetches dish prices, picks a full-gift and a full-cut promotion from FullCutService,
- * and decides the delivery fee. SelfTaken, UseMemberCardPreferential, MemberCard and
- * TelOrderDoNotFreeDeliveryFee only take effect on the next CalcFee, reached through
+ * and decides the delivery fee. DoNotUseGift and DoNotUseFullCut turn down a promotion the order
+ * qualifies for. SelfTaken, UseMemberCardPreferential, MemberCard, DoNotUseGift,
+ * DoNotUseFullCut and TelOrderDoNotFreeDeliveryFee only take effect on the next CalcFee, through
  * RefreshAmount. The amount properties and GetPreferentialDescription read what the last CalcFee
  * left. Save adds the gift to a further clone, submits it through ConvertSaveRequestModel, and
  * saves, prints and settles inside one database transaction.
@@ -84,6 +85,42 @@
         public bool UseMemberCardPreferential { get; set; }
 
         /// <summary>
+        /// 是否放弃本单满赠
+        /// Set when the customer does not want the gift. CalcFee still looks the promotion up for
+        /// the description, but leaves UsedTakeoutGift and GiftDish null. Call RefreshAmount after
+        /// changing it.
+        /// </summary>
+        public bool DoNotUseGift { get; set; }
+
+        /// <summary>
+        /// 是否放弃本单满减
+        /// Set when the customer is better off without the full-cut, for example because it takes
+        /// the amount below the free-delivery threshold. CalcFee then leaves FullCutMoney and
+        /// FullCutActivityId at 0. Call RefreshAmount after changing it.
+        /// </summary>
+        public bool DoNotUseFullCut { get; set; }
+
+        /// <summary>
+        /// 已放弃的满赠
+        /// </summary>
+        private PreferentialGiftModel _declinedGift;
+
+        /// <summary>
+        /// 已放弃的赠品菜
+        /// </summary>
+        private OrderDishViewModel _declinedGiftDish;
+
+        /// <summary>
+        /// 已放弃的满减
+        /// </summary>
+        private PreferentialDeductionModel _declinedDeduction;
+
+        /// <summary>
+        /// 已放弃的满减金额
+        /// </summary>
+        private decimal _declinedFullCutMoney;
+
+        /// <summary>
         /// 使用的赠品菜
         /// </summary>
         public OrderDishViewModel GiftDish { get; set; }
@@ -195,6 +232,13 @@
             GiftDish = null;
             UsedTakeoutDeduction = null;
 
+            // The declined promotions follow the same rule, so the description never mentions an
+            // offer from an earlier run.
+            _declinedGift = null;
+            _declinedGiftDish = null;
+            _declinedDeduction = null;
+            _declinedFullCutMoney = 0;
+
             // Discount, special-preferential and member-preferential amounts of all orders are
             // summed and passed to FullCutService together with the payable amount.
             decimal totalDiscountAmount = Settle.Orders.Sum(o => o.Order.DiscountAmount);
@@ -229,11 +273,28 @@
                     }
                 }
             }
+
+            // A declined gift is moved aside only after the lookup, so the description can still
+            // name the dish. GiftDish can be null here when the dish was not found.
+            if (DoNotUseGift)
+            {
+                _declinedGift = UsedTakeoutGift;
+                _declinedGiftDish = GiftDish;
+                UsedTakeoutGift = null;
+                GiftDish = null;
+            }
+
             // The full-cut is evaluated separately from the gift, so both can apply to one order;
-            // FullCutMoney stays 0 when nothing qualifies.
+            // FullCutMoney stays 0 when nothing qualifies or the full-cut is declined.
             var fullcutResult = service.GetFullCutResult();
 
-            if (fullcutResult != null)
+            if (fullcutResult != null && DoNotUseFullCut)
+            {
+                // Kept for the description only; no amount is taken off.
+                _declinedDeduction = fullcutResult.DeductionModel;
+                _declinedFullCutMoney = fullcutResult.FullCutAmount;
+            }
+            else if (fullcutResult != null)
             {
                 FullCutMoney = fullcutResult.FullCutAmount;
                 FullCutActivityId = fullcutResult.FullCutActivityId;
@@ -253,6 +314,8 @@
             // threshold makes the comparison false, so the fee is kept.
             if (!TelOrderDoNotFreeDeliveryFee)
             {
+                // A declined full-cut leaves FullCutMoney at 0, so an order that the cut would
+                // have taken below the threshold keeps its free delivery.
                 decimal discountFoodAmount = tempTotalAmount - FullCutMoney;
                 if (discountFoodAmount >= _organizationExtend.TakeoutNoFreightMinAmount)
                 {
@@ -310,8 +373,9 @@
         }
 
         /// <summary>
-        /// Call after changing MemberCard, UseMemberCardPreferential, SelfTaken,
-        /// TelOrderDoNotFreeDeliveryFee or the dishes. It clears the full-cut, re-prices and
+        /// Call after changing MemberCard, UseMemberCardPreferential, SelfTaken, DoNotUseGift,
+        /// DoNotUseFullCut, TelOrderDoNotFreeDeliveryFee or the dishes. It clears the full-cut,
+        /// re-prices and
         /// refreshes, then CalcFee re-prices again and recomputes the promotions and fees.
         /// </summary>
         public void RefreshAmount()
@@ -380,18 +444,28 @@
                 // The threshold comes from the deduction chosen in the last CalcFee.
                 summary.AppendFormat("消费满{0}，已减免{1}；\r\n", CommonUtil.ToFixedStr(UsedTakeoutDeduction.Threshold, 2), CommonUtil.ToFixedStr(FullCutMoney, 2));
             }
+            else if (_declinedFullCutMoney > decimal.Zero)
+            {
+                // Still shown, so the operator can offer the full-cut again.
+                summary.AppendFormat("消费满{0}，可减免{1}，已放弃；\r\n", CommonUtil.ToFixedStr(_declinedDeduction.Threshold, 2), CommonUtil.ToFixedStr(_declinedFullCutMoney, 2));
+            }
 
             if (GiftDish != null)
             {
                 summary.AppendFormat("消费满{0}，赠送“{1}x{2}”；", CommonUtil.ToFixedStr(UsedTakeoutGift.Threshold, 2), GiftDish.DishName, GiftDish.DishNum.ToString("g0"));
             }
+            else if (_declinedGiftDish != null)
+            {
+                summary.AppendFormat("消费满{0}，可赠送“{1}x{2}”，已放弃；", CommonUtil.ToFixedStr(_declinedGift.Threshold, 2), _declinedGiftDish.DishName, _declinedGiftDish.DishNum.ToString("g0"));
+            }
 
             if (summary.Length > 0)
             {
                 return summary.ToString();
             }
 
-            // Returns 无 when no fee waiver, full-cut or gift applies.
+            // Returns 无 when no fee waiver, full-cut or gift applies and no available promotion
+            // was declined.
             return "无";
         }
 
